Some sub-attribute cells in the fight power table load as something other than what they say. When attributes sit on separate lines without a colon, their names run together and vanish, and two numbers merge into a different one. A number that matches no attribute is accepted as if it were real, and two names joined by a comma can turn into a third attribute. Each cell should yield exactly the attributes it names, with line breaks separating entries just as colons do. Entries that do not name a single existing attribute should be left out quietly, as misspelled ones already are.

StringToAttributeTypeList turns the text of the SubAttributes column into a List of AttributeType. It returns an empty list for null or empty input, deletes every "\n" and "\r", splits what is left on colons and hands each non-empty piece to Enum.Parse. Whatever parses goes into the list, and whatever throws is swallowed by the empty catch. That reads as tolerant, but it lets wrong attributes through in three ways, and none of them leaves a trace.

The first is the line break handling. Deleting a break is harmless when it sits next to a colon, because "A:\nB" becomes "A:B". When the break is the only thing between two entries, deleting it glues them together. Take members A and B with values 1 and 2, and a cell "A\nB". Today the text becomes "AB", Enum.Parse throws, and the list is empty. Written as numbers, "1\n2" becomes "12", which is worse, because it may parse as an unrelated attribute. Once a break separates entries, both cells give A and B.

The other two come from Enum.Parse itself. It accepts any integer that fits the underlying type, so "A:999" currently yields A plus an AttributeType with value 999, even when no member has that value. It also reads a comma as a request to combine values, so "A,B" gives 1 | 2, which is 3, an attribute the cell never mentions. With the stricter reading, the first cell gives only A and the second gives nothing. The fight power calculation probably averages over this list, so a stray entry would shift the average or fail the lookup, and a lost one would change the divisor.

For the breaks, I make "\n" and "\r" separators alongside the colon and stop deleting them. A Windows line ending then produces an empty piece between the two characters, and empty pieces are already skipped, so "A:\r\nB" still gives A and B. The one input that gets worse is a break in the middle of a single name, which today is healed by accident and will now be dropped as two unknown halves. I accept that: a break between entries is a far more natural way to fill a cell than a break inside a word.

For the values, Enum.IsDefined after parsing settles the stray numbers. It does not settle the comma case on its own, because 3 may well be a defined member, so a piece containing a comma has to be refused before it reaches Enum.Parse. I considered making the comma a separator too, but that would widen the cell format, and an entry that cannot be read as one attribute already has a treatment here: it is left out. The check assumes AttributeType is a plain enumeration and not a set of flags, which is probably so, since each entry stands for one attribute, but its declaration is worth a look.

I put the reading of one piece into a small private helper that reports success or failure, so the translator only splits and collects. The translator keeps its name, its public signature and its object return type, because the CSVData attribute refers to it by string. The ProtoMember number and the list type stay as they are too. Screens elsewhere in the program read getName, getDesc and pic from these rows, and nothing about those is touched.

The summary on the translator has to change with the behaviour, since it says that line breaks are stripped and that numeric strings are accepted without qualification. I also want the accepted cell format described at the SubAttributes property, where someone filling in the column would start. Rows that were already serialised with a wrong list will probably keep it until the table is imported again.

A test should pin down "A:B", "A\nB" and "A:\r\nB" all giving A then B in that order, "1\n2" giving the members valued 1 and 2, and "A:999" giving only A. It should also check that "A,B" gives an empty list even when the combined value is a defined member, that a misspelled entry is still skipped without an exception, and that null and empty text still return an empty list.

@@ -25,6 +25,9 @@
 
         private static string s_AttributeTypeDescCategory = "AttributeTypeDescCategory";
 
+        // A line break inside a cell ends an entry just as a colon does.
+        private static readonly char[] s_SubAttributeSeparators = new char[] { ':', '\n', '\r' };
+
         /// <summary>
         /// The enum value of attrType is the integer key, so two rows with the same attribute share
         /// one key.
@@ -50,6 +53,9 @@
         /// <summary>
         /// 子属性集合      
         /// </summary>
+        /// <remarks>
+        /// In the CSV cell the entries are separated by colons or line breaks, one attribute each.
+        /// </remarks>
         [CSVData("SubAttributes", Translator = "StringToAttributeTypeList")]
         [ProtoMember(30)]
         public List<AttributeType> SubAttributes { get; set; }
@@ -107,32 +113,45 @@
             return fightPower;
         }
         /// <summary>
-        /// Strips line breaks, splits on colons and parses each non-empty piece with Enum.Parse,
-        /// which accepts member names or numeric strings. A piece that fails to parse is dropped
-        /// without notice, and null or empty input gives an empty list, never null.
+        /// Splits on colons and line breaks and reads each piece as one attribute, given by member
+        /// name or by number. A piece that is not exactly one defined attribute is dropped without
+        /// notice, and null or empty input gives an empty list, never null.
         /// </summary>
         public object StringToAttributeTypeList(string str)
         {
             List<AttributeType> attributeTypeList = new List<AttributeType>();
             if (str == null || str == string.Empty)
                 return attributeTypeList;
-            str = str.Replace("\n", string.Empty);
-            str = str.Replace("\r", string.Empty);
-            string[] arrays = str.Split(":".ToCharArray());
-            for (int i = 0, length = arrays.Length; i < length; i++)
+            foreach (string piece in str.Split(s_SubAttributeSeparators))
             {
-                if (arrays[i].Length > 0)
-                {
-                    try
-                    {
-                        AttributeType attr = (AttributeType)(int)Enum.Parse(typeof(AttributeType), arrays[i]);
-                        attributeTypeList.Add(attr);
-                    }
-                    catch (Exception e) { }
-                }
+                AttributeType attr;
+                if (TryReadAttributeType(piece, out attr))
+                    attributeTypeList.Add(attr);
             }
             return attributeTypeList;
         }
 
+        /// <summary>
+        /// Reads one piece of a sub-attribute cell. Returns false unless it is a single defined
+        /// attribute.
+        /// </summary>
+        private static bool TryReadAttributeType(string piece, out AttributeType attr)
+        {
+            attr = default(AttributeType);
+            // Enum.Parse would combine the values of "A,B" into one, which may be a third attribute.
+            if (piece.Length == 0 || piece.IndexOf(',') >= 0)
+                return false;
+            try
+            {
+                attr = (AttributeType)Enum.Parse(typeof(AttributeType), piece);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Enum.Parse also takes numbers that belong to no member.
+            return Enum.IsDefined(typeof(AttributeType), attr);
+        }
+
     }
 }
